The weather test is one long method that checks severity settings, map placement, wind, camera-distance LOD, feature toggles and stopping, all in one run. When an early assertion fails, nothing after it runs, so one fault hides the state of every other area. Several of its promises are also only half checked: the near-distance speed is never asserted, the wind is sampled once, moving the camera back near is never tried, re-enabling toggled features is untested, and the null-weather check cannot tell whether it stopped anything. The weather coverage should be split into focused tests that check these fully.

The weather test today boots the game, loads the snow weather, switches from Low to High severity and then walks through everything the weather system does in a single method. It checks the main module, noise, renderer and texture sheet against the high settings. It checks the emission rate against the map size, the emitter position over the renderer bounds, and the box shape. It moves the camera to the near and then the far distance to check wind and LOD, runs 900 steps, toggles features, and finally sets None, Medium and a null weather. That is at least six separate behaviours chained one after another, with the camera position and the feature toggles of one part carried into the next.

The first cost is diagnostic. An xunit Fact stops at its first failed assertion, so if the startColor check fails, nobody learns whether LOD, toggles or stopping still work. The test name, WeatherAppliesSeverityOverTheMapFollowsWindAndCameraAndStops, already lists five concerns joined by "and", which is a sign it wants to be several tests. I want each concern in its own Fact, so a failure names the broken area directly.

The second cost is coverage that reads stronger than it is. The comment before the camera move says that at nearDistance "the full rate and speed apply", but only the rate is asserted there; after the camera moves, the start speed is checked only at the far distance. The wind comment says the wind changes from one step to the next, but the test compares exactly one pair of samples, and that pair straddles a camera move, so it cannot tell a per-step change from something the move triggered. Nobody moves the camera back near, so a LOD that applies the multipliers once and never lifts them would pass. The toggle part switches Noise, VelocityOverLifetime and Emission off but never back on. And the stop part sets None, then Medium, then null, without checking what Medium did; if Medium failed to restart the system, the final isPlaying false after the null call would pass without the null path ever stopping anything.

I considered leaving the method whole and just adding the missing assertions to it. That makes the single method longer and the masking problem worse, and the new LOD and wind checks would have to fight the camera and toggle state left behind by earlier parts. A Theory with InlineData over severities is another shape the code suggests, but the test only ever reads highSeveritySettings, and I do not want to lean on other settings members the file does not already use. So I split along the concerns the existing comments already mark.

The shared setup becomes a private helper next to StartGame. It calls StartGame, takes WeatherSystem.Instance, loads Weather/Snow, and applies Low and then High, keeping the existing comment that switching from Low to High must replace every setting. It returns the weather, its ParticleSystem and the snow asset as a tuple, so each test deconstructs only what it needs and uses discards for the rest. Because every test goes through the Low-then-High switch, the "replace every setting" property is still exercised before each group of checks, not only the first.

The first test keeps the settings checks unchanged: isPlaying, lifetime, speed, size, colour, noise, material, sorting layer and order, and the sprite sheet. It only needs the renderer and high, so it declares just those after the helper.

The second test holds the map-related checks: the emission rate equal to emissionRatePerHex times width times height, the emitter at the renderer bounds centre halfway between z 0 and the camera, and the box shape scaled to the map size. These lines move as they are, with size and camera declared locally. The rate example in the comment still holds: 0.5 per hex on a 10 by 8 map gives 40.

The wind test stands alone and no longer depends on the camera. It steps once so the wind has been updated, takes that sample, checks both axes against baseWindDirection plus or minus windTurbulence, and then loops five more single steps. Each sample must stay in range and differ from the previous one. This turns the one-pair check into six range checks and five change checks, which is what the comment claims.

The LOD test computes the full rate once from the map size and checks three camera positions in turn. At nearDistance it asserts the full rate and, newly, that startSpeed.constantMax equals high.maxSpeed, both to 3 decimal places as the existing far-distance checks use. At farDistance it keeps the existing rate and speed checks with the lod multipliers. It then moves the camera back to nearDistance and expects the full rate and speed again. On the 10 by 8 example with 0.5 per hex and, say, a rate multiplier of 0.5, the present test only sees 40 and then 20; the new test expects 40, 20 and then 40 again, so a LOD that never lifts its multipliers now fails. I keep the far rate as fullRate times the multiplier, which multiplies in the same left-to-right order as the present expression, so the float result is identical.

The 900-step run becomes its own small test. It only needs the system, so it discards the weather and snow. It no longer runs after the camera has been moved far away, which is fine: the claim is that the effect has no end of its own, not that it keeps going at a particular distance.

The toggle test keeps the three known switches being turned off and the unknown "Rain" name producing the warning text, unchanged. I sharpen it in two ways. First, I assert that exactly one line of MainScene.Output contains "Unknown feature name". Output is already used as a string with Assert.Contains, so splitting it on newlines and using Assert.Single with a predicate is safe, and it pins down that the three known names log no warning. Second, I switch the same three features back on and expect all three modules enabled again, then check that no exception was logged.

The stop test runs None and expects the system stopped, exactly as now. It then sets Medium and newly asserts isPlaying is true, before the null weather call and the existing false and no-exception checks. The comment changes from "a null weather keeps it stopped" to say that a later severity plays it again and a null weather stops it, since with the new assertion the null call now has a playing system to stop. This makes the null check mean something: with the present lines, a Medium that silently did nothing would let the null path go untested.

Nothing outside the weather test changes. StartGame, the fade, animated image and button tests stay as they are, and every test still boots its own scene, so splitting does not create shared state between facts. Every existing assertion survives in one of the new tests with the same expected values. The only weakening risk is the wind change check moving away from the camera move, and the new loop checks more change points than before, so no check is dropped or loosened.

@@ -18,22 +18,24 @@
         MainScene.Steps(10);
     }
 
-    [Fact]
-    public void WeatherAppliesSeverityOverTheMapFollowsWindAndCameraAndStops()
+    private static (WeatherSystem weather, ParticleSystem system, HexWeather snow) StartHighSnow()
     {
         StartGame();
         var weather = WeatherSystem.Instance;
-        var system = weather.GetComponent<ParticleSystem>();
-        var renderer = weather.GetComponent<ParticleSystemRenderer>();
         var snow = Resources.Load<HexWeather>("Weather/Snow");
-        var high = snow.highSeveritySettings;
-        var size = GameClient.Instance.GetHexMap().Size;
-        var camera = Camera.main.transform;
-
-        // Switching from Low to High must replace every setting, since all checks below read the
-        // high settings.
+        // Switching from Low to High must replace every setting, since all weather checks read
+        // the high settings.
         weather.SetWeather(snow, HexWeather.Severity.Low);
         weather.SetWeather(snow, HexWeather.Severity.High);
+        return (weather, weather.GetComponent<ParticleSystem>(), snow);
+    }
+
+    [Fact]
+    public void WeatherAppliesEverySettingOfTheChosenSeverity()
+    {
+        var (weather, system, snow) = StartHighSnow();
+        var renderer = weather.GetComponent<ParticleSystemRenderer>();
+        var high = snow.highSeveritySettings;
         var main = system.main;
         Assert.True(system.isPlaying);
         Assert.Equal((high.minLifetime, high.maxLifetime), (main.startLifetime.constantMin, main.startLifetime.constantMax));
@@ -49,6 +51,16 @@
         var sheet = system.textureSheetAnimation;
         Assert.True(sheet.enabled && sheet.mode == ParticleSystemAnimationMode.Sprites && sheet.spriteCount == 1);
         Assert.Same(snow.particleSprite, sheet.GetSprite(0));
+    }
+
+    [Fact]
+    public void WeatherScalesEmissionWithTheMapAndSitsOverItsCentre()
+    {
+        var (weather, system, snow) = StartHighSnow();
+        var high = snow.highSeveritySettings;
+        var size = GameClient.Instance.GetHexMap().Size;
+        var camera = Camera.main.transform;
+
         // The rate is per hex times map width times height. For example, 0.5 on a 10 by 8 map
         // gives 40.
         Assert.Equal(high.emissionRatePerHex * size.x * size.y, system.emission.rateOverTime.constant);
@@ -57,25 +69,70 @@
         // camera.
         Assert.Equal(new Vector3(bounds.center.x, bounds.center.y, camera.position.z / 2), weather.transform.position);
         Assert.Equal((ParticleSystemShapeType.Box, new Vector3(size.x, size.y, 1)), (system.shape.shapeType, system.shape.scale));
+    }
+
+    [Fact]
+    public void WeatherWindStaysWithinTheTurbulenceAndChangesEveryStep()
+    {
+        var (_, system, snow) = StartHighSnow();
+        var high = snow.highSeveritySettings;
+
+        // Each wind axis stays within its base direction plus or minus the turbulence, and the
+        // wind changes from one step to the next, checked over several steps in a row.
+        MainScene.Steps(1);
+        var previous = (system.velocityOverLifetime.x.constant, system.velocityOverLifetime.y.constant);
+        Assert.InRange(previous.Item1, high.baseWindDirection.x - high.windTurbulence, high.baseWindDirection.x + high.windTurbulence);
+        Assert.InRange(previous.Item2, high.baseWindDirection.y - high.windTurbulence, high.baseWindDirection.y + high.windTurbulence);
+        for (int step = 0; step < 5; step++)
+        {
+            MainScene.Steps(1);
+            var wind = (system.velocityOverLifetime.x.constant, system.velocityOverLifetime.y.constant);
+            Assert.InRange(wind.Item1, high.baseWindDirection.x - high.windTurbulence, high.baseWindDirection.x + high.windTurbulence);
+            Assert.InRange(wind.Item2, high.baseWindDirection.y - high.windTurbulence, high.baseWindDirection.y + high.windTurbulence);
+            Assert.NotEqual(previous, wind);
+            previous = wind;
+        }
+    }
+
+    [Fact]
+    public void WeatherLodScalesRateAndSpeedWithCameraDistanceAndRestoresThem()
+    {
+        var (weather, system, snow) = StartHighSnow();
+        var high = snow.highSeveritySettings;
+        var size = GameClient.Instance.GetHexMap().Size;
+        var camera = Camera.main.transform;
+        var fullRate = high.emissionRatePerHex * size.x * size.y;
 
         // At nearDistance the full rate and speed apply, and at farDistance the lod multipliers
-        // scale both. Rate checks allow 3 decimal places.
+        // scale both. Moving back to nearDistance restores the full values. Rate and speed checks
+        // allow 3 decimal places.
         camera.position = weather.transform.position + new Vector3(0, 0, -snow.nearDistance);
         MainScene.Steps(1);
-        // Each wind axis stays within its base direction plus or minus the turbulence, and the
-        // wind changes from one step to the next.
-        var wind = (system.velocityOverLifetime.x.constant, system.velocityOverLifetime.y.constant);
-        Assert.InRange(wind.Item1, high.baseWindDirection.x - high.windTurbulence, high.baseWindDirection.x + high.windTurbulence);
-        Assert.InRange(wind.Item2, high.baseWindDirection.y - high.windTurbulence, high.baseWindDirection.y + high.windTurbulence);
-        Assert.Equal(high.emissionRatePerHex * size.x * size.y, system.emission.rateOverTime.constant, 3);
+        Assert.Equal(fullRate, system.emission.rateOverTime.constant, 3);
+        Assert.Equal(high.maxSpeed, system.main.startSpeed.constantMax, 3);
         camera.position = weather.transform.position + new Vector3(0, 0, -snow.farDistance);
         MainScene.Steps(1);
-        Assert.NotEqual(wind, (system.velocityOverLifetime.x.constant, system.velocityOverLifetime.y.constant));
-        Assert.Equal(high.emissionRatePerHex * size.x * size.y * high.lodEmissionRateMultiplier, system.emission.rateOverTime.constant, 3);
+        Assert.Equal(fullRate * high.lodEmissionRateMultiplier, system.emission.rateOverTime.constant, 3);
         Assert.Equal(high.maxSpeed * high.lodStartSpeedMultiplier, system.main.startSpeed.constantMax, 3);
+        camera.position = weather.transform.position + new Vector3(0, 0, -snow.nearDistance);
+        MainScene.Steps(1);
+        Assert.Equal(fullRate, system.emission.rateOverTime.constant, 3);
+        Assert.Equal(high.maxSpeed, system.main.startSpeed.constantMax, 3);
+    }
+
+    [Fact]
+    public void WeatherKeepsPlayingOverALongRunWithNoEndOfItsOwn()
+    {
+        var (_, system, _) = StartHighSnow();
         // A long run checks that the effect keeps playing and has no end of its own.
         MainScene.Steps(900);
         Assert.True(system.isPlaying);
+    }
+
+    [Fact]
+    public void WeatherToggleFeatureSwitchesKnownModulesAndWarnsOnUnknownNames()
+    {
+        var (weather, system, _) = StartHighSnow();
 
         // An unknown feature name only logs a warning, and the three known toggles still take
         // effect.
@@ -85,11 +142,28 @@
         weather.ToggleFeature("Rain", true);
         Assert.False(system.noise.enabled || system.velocityOverLifetime.enabled || system.emission.enabled);
         Assert.Contains("[Warning] [WeatherSystem] ToggleFeature: Unknown feature name 'Rain'", MainScene.Output);
-
-        // None stops the system, and a null weather keeps it stopped without throwing.
+        // Only the unknown name warns; the three known names log nothing of the kind.
+        Assert.Single(MainScene.Output.Split('\n'), line => line.Contains("Unknown feature name"));
+
+        // Switching the same features back on enables them again.
+        weather.ToggleFeature("Noise", true);
+        weather.ToggleFeature("VelocityOverLifetime", true);
+        weather.ToggleFeature("Emission", true);
+        Assert.True(system.noise.enabled && system.velocityOverLifetime.enabled && system.emission.enabled);
+        Assert.DoesNotContain("[Exception]", MainScene.Output);
+    }
+
+    [Fact]
+    public void WeatherStopsOnNoneRestartsOnASeverityAndStopsForNullWeather()
+    {
+        var (weather, system, snow) = StartHighSnow();
+
+        // None stops the system, a later severity plays it again, and a null weather stops it
+        // without throwing.
         weather.SetWeather(snow, HexWeather.Severity.None);
         Assert.False(system.isPlaying);
         weather.SetWeather(snow, HexWeather.Severity.Medium);
+        Assert.True(system.isPlaying);
         weather.SetWeather(null, HexWeather.Severity.Medium);
         Assert.False(system.isPlaying);
         Assert.DoesNotContain("[Exception]", MainScene.Output);
